On the quest selection screen, tapping an unlocked area always opens the normal difficulty tab. A player who is working through an area's hard or super hard quests, goes back to the area list and taps that area again has to pick the difficulty each time. While the screen stays open, an unlocked area should reopen on the difficulty last viewed there. Areas not yet viewed should still open on normal.

In the unlocked branch of the tap handler, the call is OnAreaCellTapBase(cellController.area, OnNormalQuestButton). The handler is fixed, so whatever tab the player last looked at in that area has no influence. Nothing in the neighbouring data fields records a difficulty either: areas and quests are just the two lists. The level is known at the moment the quest list is drawn, in DrawQuestList(selectedArea.id, level), and is then dropped.

I want a small map from area id to the last level drawn, written right beside that DrawQuestList call and read when an unlocked cell is tapped. Recording there rather than in each difficulty handler means one write covers every level passed to that method, and the area id is already at hand. A single "last level" for the whole screen would be simpler, but it would carry super hard from one area into another that may have no such quests. Keying by area avoids that: a level is only remembered for an area after its list has been drawn at that level.

Take an area with id 12. The player opens it, switches to the hard tab, returns to the list and taps it again. Today the second tap passes OnNormalQuestButton and the player lands on level 1. With the map, the hard tab stores 2 under 12, and the second tap passes OnHardQuestButton. For an area with id 15 that has not been viewed, TryGetValue leaves level at 0, the switch falls to its default, and the normal tab opens as it does now. Because of that default I can ignore the boolean result: a missing entry and a stored 1 both mean normal.

The map is a plain instance field, so it lasts only as long as this controller. That is enough for moving back and forth between list and area, and it leaves saved data alone. The path for locked areas is separate from the branch I touch, so I leave it as it is; a freshly unlocked area probably has no remembered level anyway. The comment saying unlocked areas always open on the normal tab becomes false and has to be reworded. The first quest tutorial fetches the first area button and then the first quest button from this controller. On a screen where that area has not been viewed, the tap still leads to the normal tab, so that sequence should hold, though it is worth running once.

A test should pin down four things: a first tap opens level 1; viewing level 2 or 3, returning and tapping the same area reopens that level; switching back to normal before returning makes the next tap open level 1 again; and viewing super hard in one area does not affect the first tap on another.

@@ -240,6 +240,12 @@
         List<Quest> quests;
 
         /// <summary>
+        /// Difficulty level last drawn for each area id while this screen is open. An area that has
+        /// not been viewed yet has no entry.
+        /// </summary>
+        readonly Dictionary<long, int> lastQuestLevels = new Dictionary<long, int>();
+
+        /// <summary>
         /// The balloon's local position right after InitializeNaviko; SetDisplayNaviko treats this
         /// x as "on screen".
         /// </summary>
@@ -770,8 +776,29 @@
             }
             else
             {
-                // Unlocked areas always open on the normal difficulty tab.
-                OnAreaCellTapBase(cellController.area, OnNormalQuestButton);
+                // Unlocked areas reopen on the difficulty tab last viewed for them, or on the
+                // normal tab the first time.
+                OnAreaCellTapBase(cellController.area, GetLastQuestButtonAction(cellController.area.id));
+            }
+        }
+
+        /// <summary>
+        /// 指定したエリアで最後に表示した難易度タブの処理を取得する
+        /// </summary>
+        private Action GetLastQuestButtonAction(long areaId)
+        {
+            // level stays 0 when the area has no entry, which falls through to the normal tab.
+            int level;
+            lastQuestLevels.TryGetValue(areaId, out level);
+
+            switch (level)
+            {
+                case 2:
+                    return OnHardQuestButton;
+                case 3:
+                    return OnSuperHardQuestButton;
+                default:
+                    return OnNormalQuestButton;
             }
         }
 
@@ -1119,6 +1146,9 @@
                     this.runCoroutine = null;
                 }
 
+                // Remembered so that the next tap on this area reopens the same tab.
+                lastQuestLevels[selectedArea.id] = level;
+
                 DrawQuestList(selectedArea.id, level);
 
                 selectedButton = button;
